Picking a room in the join scene is a one-way street. After a click the screen gives no sign that the ping is being measured, the player cannot back out, and if the join fails or the connection drops, the room buttons stay dead until the scene is reloaded. The measured delay is also skewed, because a brief spike counts as much as the steady ping. Show the progress, allow cancelling during measurement, grey out rooms that cannot be chosen, say what went wrong, make rooms selectable again, treat a later join as fresh, and average over every sample taken.

The root of the dead buttons is pushedJoinOrCreateButton. Each of the three room buttons requires it to be false, sets it to true and starts CalcPing, and nothing on that path ever sets it back. CalcPing ends by calling JoinOrCreateRoom and then simply finishes, so it never learns whether the join worked. If it did not, the player is looking at three buttons that draw normally and ignore every click.

The measuring stage has a related gap. CalcPing samples once per frame for calcPingFrame frames, 90 by default, and then joins unconditionally. It never asks whether the lobby is still there, so a connection lost halfway through still leads to a join request. There is also no way to change one's mind after hitting the wrong room, and nothing on screen to explain the pause of about a second and a half.

The third problem is in the number that the stage produces. A ping is stored only if pingList does not already contain it, so the average is taken over distinct values and not over samples. Suppose 80 frames read 40 and 10 frames read 200. The present list is 40 and 200, and the stored delay is 120, a value the connection never showed. With every sample kept, the sum is 3200 plus 2000, which over 90 gives 57.77 and floors to 57. A steady connection reading 50 on all 90 frames gives 50 either way.

I considered just clearing the boolean at the end of CalcPing. That is too early: JoinOrCreateRoom is probably asynchronous, so the buttons would come alive while the request is still in flight, and a second click could send a competing one. The scene has to distinguish three situations: nothing going on, measuring, and waiting for the room. A small private enum, JoinPhase, says that directly, whereas two or three booleans would allow combinations that make no sense.

Cancelling needs care because a coroutine is involved. StopAllCoroutines would be the blunt tool, but it would also stop any unrelated coroutine running on this scene object. Checking only the phase is not quite enough either: cancel and a new choice could both be handled before the old coroutine resumes, and it would then see Measuring again and carry on beside the new one. So I give each attempt a number. The coroutine receives its own number and leaves as soon as joinAttempt has moved on, and EndJoin always moves it on.

That check sits directly after the yield, before the loop touches pingList again. StartJoin launches a coroutine which creates a fresh list, so an old attempt must not add to it. Because the check also runs after the last sample, a cancel during the final frame still prevents the join. The lobby check sits in the same position, so a lost connection ends the attempt with a message and does not reach JoinOrCreateRoom.

After the request is sent, WaitForJoin takes over. It finishes quietly once IsJoinedRoom is true. Otherwise it gives up only when ten seconds have passed and IsJoiningRoom is false. I want both conditions: right after the call the manager may not yet report that it is joining, so an immediate false must not count as failure, and a slow join that is still reported as running should not be declared dead by a clock. The cost is that if the manager reported joining forever, the wait would be endless too. Whether it can do that has to be checked in the manager; the old guard on IsJoiningRoom would have blocked the buttons in that case as well.

I measure that wait with Time.realtimeSinceStartup and not with summed frame deltas, so that a changed time scale cannot stretch or freeze it. The limit lives in a field beside calcPingFrame, in the same style as the other tunable values of this scene.

The three button blocks differ only in horizontal position, label and room name. Since the availability rule now changes, I prefer to state it once in DrawRoomButtons than three times. The positions 350, 510 and 670 follow from a step of 160, the labels remain JoinRoom1 to JoinRoom3, and the names remain SummonRoom1 to SummonRoom3, which matters because other clients must meet in the same rooms. The rule is the old one with the boolean replaced by the idle phase, but it now drives GUI.enabled, so an unavailable room looks unavailable. I set GUI.enabled back to true afterwards so that Cancel and everything drawn later stays usable.

The status line must not depend on the lobby test. When a join is under way or the connection has dropped, IsJoinedLobby may well be false, and that is exactly when the player needs the text. DrawJoinStatus therefore runs outside that block and returns early only once a room is joined. Cancel appears only while measuring. After the request has gone out I have no call here that withdraws it, and a button that merely pretended to would be worse than none.

Making a second join possible brings two leftovers into play. sendMyProperties probably records that the player's properties have gone to the room, and joinedPlayerNames holds the names on display. If both survived from an earlier room, the new room would probably miss the properties and briefly show the wrong players. StartJoin clears them. For the first join in a scene this makes no difference, as both still hold their initial values.

CalcPingAverage itself can stay as it is, arithmetic included, but the remark above its single-value branch no longer tells the whole truth, because the status line now asks for the average while sampling is running. It is still safe: StartCoroutine runs the coroutine up to its first yield at once, so one sample is present before anything is drawn. The progress figure is simply pingList.Count, which only works because repeated values are now kept. I also compute the final average once and use it for both SetDelayMilliSec and the log.

Leaving the scene is the last loose end. OnTerminate currently does nothing but return true, so a measurement still running at that moment might go on to join a room for a scene that is finished, depending on when the object is destroyed. Calling EndJoin there invalidates the attempt, and with no attempt running it only resets values that no longer matter.

A test with a fake manager should pin down the average first: 80 readings of 40 and 10 of 200 must store 57. It should then check that cancelling midway never calls JoinOrCreateRoom, that losing the lobby midway does not either, and that cancelling and at once choosing another room yields exactly one request, for the second room. Finally, a manager that never joins and never reports joining should leave the rooms selectable after ten seconds with the failure text, while one that keeps reporting joining should not.

@@ -52,14 +52,39 @@
 	private string joinRoomName;
 
 	/// <summary>
+	/// 選択できるルームの名前一覧. ボタンの並び順と同じ.
+	/// </summary>
+	private string[] joinRoomNames = new string[] { "SummonRoom1", "SummonRoom2", "SummonRoom3" };
+
+	/// <summary>
 	/// MyName.
 	/// </summary>
 	private string myName;
 	
 	/// <summary>
-	/// ルームボタンを押したフラグ
-	/// </summary>
-	private bool pushedJoinOrCreateButton;
+	/// ルーム参加の進行段階.
+	/// </summary>
+	private enum JoinPhase
+	{
+		Idle,
+		Measuring,
+		Joining
+	}
+
+	/// <summary>
+	/// 現在の進行段階.
+	/// </summary>
+	private JoinPhase joinPhase = JoinPhase.Idle;
+
+	/// <summary>
+	/// 参加試行の番号. 古いコルーチンを無効にするために使う.
+	/// </summary>
+	private int joinAttempt;
+
+	/// <summary>
+	/// 直前の参加試行の結果メッセージ.
+	/// </summary>
+	private string joinMessage = "";
 
 	/// <summary>
 	/// ルーム送信側push.
@@ -72,9 +97,14 @@
 	private int calcPingFrame = 90;
 	
 	/// <summary>
-	/// ping保存用.
+	/// ping保存用. 同じ値も含めて全サンプルを持つ.
 	/// </summary>
 	private List<int> pingList;
+
+	/// <summary>
+	/// ルーム参加を失敗とみなすまでの秒数.
+	/// </summary>
+	private float joinTimeoutSec = 10f;
 
 	/// <summary>
 	/// GUI基準画面サイズ.
@@ -216,29 +246,12 @@
 		// ------　match 開始前　------- //
 		if (photonManager.IsJoinedLobby())
 		{
-			// The button is drawn first and the guards are checked only on a click, so one press
-			// starts one ping run and the flag blocks the other two rooms.
-			if (GUI.Button(new Rect(350, 200, 150, 50), "JoinRoom1") && !photonManager.IsJoinedRoom() && !photonManager.IsJoiningRoom() && !pushedJoinOrCreateButton)
-			{
-				pushedJoinOrCreateButton = true;
-				joinRoomName = "SummonRoom1";
-				StartCoroutine(CalcPing());
-			}
-			
-			if (GUI.Button(new Rect(510, 200, 150, 50), "JoinRoom2") && !photonManager.IsJoinedRoom() && !photonManager.IsJoiningRoom() && !pushedJoinOrCreateButton)
-			{
-				pushedJoinOrCreateButton = true;
-				joinRoomName = "SummonRoom2";
-				StartCoroutine(CalcPing());
-			}
-			
-			if (GUI.Button(new Rect(670, 200, 150, 50), "JoinRoom3") && !photonManager.IsJoinedRoom() && !photonManager.IsJoiningRoom() && !pushedJoinOrCreateButton)
-			{
-				pushedJoinOrCreateButton = true;
-				joinRoomName = "SummonRoom3";
-				StartCoroutine(CalcPing());
-			}
-		}
+			DrawRoomButtons();
+		}
+
+		// Drawn outside the lobby check, because the lobby may already be left while joining or
+		// after the connection drops.
+		DrawJoinStatus();
 		
 		if (photonManager.IsJoinedRoom())
 		{
@@ -259,37 +272,153 @@
 		// Resets the scaling so it does not build up or leak into later GUI drawing.
 		GUI.matrix = Matrix4x4.identity;
 	}
+
+	/// <summary>
+	/// ルーム選択ボタンを描画する. 選択できない間は無効表示にする.
+	/// </summary>
+	private void DrawRoomButtons()
+	{
+		GUI.enabled = joinPhase == JoinPhase.Idle && !photonManager.IsJoinedRoom() && !photonManager.IsJoiningRoom();
+
+		for (int i = 0; i < joinRoomNames.Length; i++)
+		{
+			if (GUI.Button(new Rect(350 + i * 160, 200, 150, 50), "JoinRoom" + (i + 1).ToString()))
+			{
+				StartJoin(joinRoomNames[i]);
+			}
+		}
+
+		GUI.enabled = true;
+	}
+
+	/// <summary>
+	/// 参加の進行状況とキャンセルボタンを描画する.
+	/// </summary>
+	private void DrawJoinStatus()
+	{
+		if (photonManager.IsJoinedRoom())
+		{
+			return;
+		}
+
+		string status = joinMessage;
+		if (joinPhase == JoinPhase.Measuring)
+		{
+			status = "Ping: " + pingList.Count + " / " + calcPingFrame + " (average " + CalcPingAverage() + "ms)";
+		}
+		else if (joinPhase == JoinPhase.Joining)
+		{
+			status = "Joining " + joinRoomName + "...";
+		}
+
+		if (!string.IsNullOrEmpty(status))
+		{
+			GUI.Label(new Rect(350, 265, 470, 25), status, style);
+		}
+
+		// Only the measurement can be cancelled; once the request is sent it has to run its course.
+		if (joinPhase == JoinPhase.Measuring && GUI.Button(new Rect(830, 200, 150, 50), "Cancel"))
+		{
+			EndJoin("Join cancelled.");
+		}
+	}
+
+	/// <summary>
+	/// 指定したルームへの参加を開始する.
+	/// </summary>
+	/// <param name="roomName">Room name.</param>
+	private void StartJoin(string roomName)
+	{
+		joinAttempt++;
+		joinPhase = JoinPhase.Measuring;
+		joinRoomName = roomName;
+		joinMessage = "";
+
+		// Forget what belongs to an earlier room, so the new one gets the properties and its own
+		// player list.
+		sendMyProperties = false;
+		joinedPlayerNames = null;
+
+		StartCoroutine(CalcPing(joinAttempt));
+	}
+
+	/// <summary>
+	/// 参加試行を終了し、ルームを再び選択できるようにする.
+	/// </summary>
+	/// <param name="message">画面に残すメッセージ.</param>
+	private void EndJoin(string message)
+	{
+		// Moving the number on makes any coroutine of this attempt stop at its next step.
+		joinAttempt++;
+		joinPhase = JoinPhase.Idle;
+		joinMessage = message;
+	}
 	
 	/// <summary>
 	/// ルーム参加前にPING値を測定
 	/// 参加する前に距離感を測る.
 	/// </summary>
-	private IEnumerator CalcPing()
+	/// <param name="attempt">この測定が属する参加試行の番号.</param>
+	private IEnumerator CalcPing(int attempt)
 	{
 		pingList = new List<int>();
 		
-		int count = 0;
 		// Samples once per frame for 90 frames, about 1.5 seconds at 60 fps, before joining.
-		while (count < calcPingFrame)
-		{
-			int ping = photonManager.GetPing();
-			// Only distinct values are kept, so the average weighs each ping value once, however
-			// often it occurs.
-			if (!pingList.Contains(ping))
-			{
-				pingList.Add(ping);
-			}
-			count++;
+		while (pingList.Count < calcPingFrame)
+		{
+			// Every sample is kept, so a short spike weighs only as much as the frames it lasted.
+			pingList.Add(photonManager.GetPing());
 			yield return 0;
+
+			// Cancelled or replaced by a newer attempt, which owns pingList from then on.
+			if (attempt != joinAttempt)
+			{
+				yield break;
+			}
+
+			if (!photonManager.IsJoinedLobby())
+			{
+				EndJoin("Connection lost while measuring ping.");
+				yield break;
+			}
 		}
 		
 		// Stores the average as the delay before joining the room.
-		photonManager.SetDelayMilliSec(CalcPingAverage());
-		
-		Console.Log("### Your PING Average is " + CalcPingAverage() + "ms!", true);
+		int pingAverage = CalcPingAverage();
+		photonManager.SetDelayMilliSec(pingAverage);
+		
+		Console.Log("### Your PING Average is " + pingAverage + "ms!", true);
 		
 		photonManager.MyName = myName;  
+		joinPhase = JoinPhase.Joining;
 		photonManager.JoinOrCreateRoom(joinRoomName);
+		StartCoroutine(WaitForJoin(attempt));
+	}
+
+	/// <summary>
+	/// ルームに入れるまで待つ. 入れなかった場合は再選択できるように戻す.
+	/// </summary>
+	/// <param name="attempt">待機が属する参加試行の番号.</param>
+	private IEnumerator WaitForJoin(int attempt)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (!photonManager.IsJoinedRoom())
+		{
+			// A join still reported as running is never given up, however slow it is.
+			bool timedOut = Time.realtimeSinceStartup - startTime >= joinTimeoutSec;
+			if (timedOut && !photonManager.IsJoiningRoom())
+			{
+				EndJoin("Could not join " + joinRoomName + ". Please choose a room again.");
+				yield break;
+			}
+			yield return 0;
+
+			if (attempt != joinAttempt)
+			{
+				yield break;
+			}
+		}
+		EndJoin("");
 	}
 	
 	/// <summary>
@@ -298,8 +427,8 @@
 	/// <returns>The ping average.</returns>
 	private int CalcPingAverage()
 	{
-		// The list always holds at least one value after the 90-frame loop, so Count is never zero
-		// here.
+		// The first sample is taken as soon as the measurement starts, so Count is never zero here,
+		// even when the running average is drawn.
 		if (pingList.Count == 1)
 		{
 			return pingList[0];
@@ -352,6 +481,8 @@
 	/// <returns><c>true</c>, if terminate was oned, <c>false</c> otherwise.</returns>
 	protected override bool OnTerminate()
 	{
+		// A measurement still running must not join a room after the scene has ended.
+		EndJoin("");
 		return true;
 	}
 	#endregion
